An audio material can only be started and stopped. Stopping releases the file, so a listener who wants a short break loses their place and has to begin the track again. Nothing tells the view how long the track is or how far it has got, and there is no way to jump to another point.

Let a playing track be paused, resumed and moved to a chosen second, and expose its length, position and paused state for binding. A track that finishes should rest paused at its end, and resuming from there should start it over. Play and Stop keep their present meaning.

The view model offers exactly two transport operations. Play ends in `Player.Play()` and sets `HaveVideo`, and Stop calls `Player.Close()` and clears it. As the comment in Stop says, closing releases the media source and the next Play assigns it again. Between those two there is no middle state, so interrupting a track always costs the listener their place.

Take a track of 200 seconds that is interrupted at second 60. Under the present lines the only way to silence it is Stop, which closes the player, and the following Play opens the file afresh and starts at 0. With a pause, the player keeps the source open, the position stays at 60, and resuming carries on from there.

The second half of the gap is that nothing about progress is published. The media element is exposed as `Player`, but its position is not a property that raises change notifications, so a view cannot simply bind a slider or a time label to it. Something has to sample it and raise the notification, and the view model that owns the element is the natural place for that.

I keep Play and Stop as they are for callers, because the header says they implement `IPlayableMaterial` and other code probably relies on Play meaning "from the beginning". Making Play resume a paused track would be shorter, but it would silently change what every existing caller gets. A separate `TogglePause` leaves that contract alone. The material manager also tests for this concrete type, so the type and its current members stay put and everything new is additive.

For availability I reuse `HaveVideo`. It is true from a successful Play until Stop, which is precisely the span in which pausing makes sense. `CanTogglePause` returns it, and the setter raises the notification for both. The `Can` prefix is the Caliburn.Micro guard convention, so a button bound to `TogglePause` can enable and disable itself without extra wiring. I leave the moments at which `HaveVideo` changes untouched, since a view probably depends on them to show the player.

Length and position are doubles in seconds rather than `TimeSpan` values, because a WPF slider works in doubles and would otherwise need a converter. `LengthSeconds` is 0 while the length is unknown. That covers the time before the media opens, the time after Stop, and any file for which the element reports no natural duration.

The delicate part is that `PositionSeconds` is written from two directions. A slider writes it to seek, and the timer updates it to report progress. If both went through the same setter, every progress update would seek the player to where it had just been, which risks audible stutter. So the public setter seeks, while a private `ShowPosition` only stores the value and raises the notification. The setter also ignores a value equal to the current one, so an echo from the binding does nothing.

A seek is clamped to the track. With a length of 200, a request for 250 lands on 200 and a request for -5 lands on 0. While the length is 0 the setter returns without touching the player, because there is no range to clamp against and jumping to zero would be a surprise.

For sampling I use a `DispatcherTimer` with a 250 millisecond interval. It ticks on the dispatcher of the thread that creates the view model, which is the same thread that creates the `MediaElement`, so no marshalling is needed. `RefreshProgress` reads the length before the position, so a slider whose maximum is bound to the length has room for the value by the time it arrives. When progress is reset I go the other way round and clear the position first. The opened event calls the same refresh, so a track paused while it is still loading still learns its length.

Reaching the end needs a decision. If the element were left in its playing state, moving the slider back afterwards would probably start the sound again by itself, while the view had no consistent state to show. I treat the end as a pause: the timer stops, the player is paused, the position is shown as the full length and `IsPaused` becomes true. `TogglePause` then sees a position at or beyond the length and goes back to 0 before playing. The same rule applies when somebody pauses and drags the slider to the very end, which seems the sensible reading of "resume" there. If the length is unknown no rewind is possible, and Play remains the way to start over.

Play has to reset the transport state, because it can be called while an earlier run is paused or finished. I do that after the lines that can throw. The comment there already explains that a bad path leaves `HaveVideo` unchanged, and the paused state and progress should behave alike: if the new start fails, what is reported still describes the earlier run. Stop clears the same state unconditionally, along with the timer.

A running dispatcher timer keeps its target alive, so its lifetime deserves care. It stops on pause, at the end, on a media failure and on Stop. I also stop it on every deactivation, since progress nobody is looking at need not be sampled, and activation refreshes and restarts it if a track is still running. Playback itself is not affected by that: the deactivation path still calls Stop only when `close` is true. A paused or finished track is deliberately not refreshed on activation, because its last shown position is already the right one.

On a media failure I only stop the sampling. Calling Stop there would be tempting, but it would flip `HaveVideo` in a situation where it stays true today, and that is a separate decision about how failures should look to the user. Until Stop or another Play, the length simply reads 0 if the file never opened.

A test needs an STA thread with a pumped dispatcher, a short audio file and the player hosted in a window. It should pin down that pausing keeps the position and sets `IsPaused`, that resuming continues from there, that seeking past either end is clamped, that a seek before opening is ignored, that the end leaves the track paused at its length and the next toggle starts from 0, and that Stop returns length, position and paused state to their initial values. A further case should check that Play on a paused track starts from the beginning, since that is the behaviour existing callers must not lose.

@@ -2,9 +2,12 @@
  * Plays an audio-file material through a MediaElement owned by the view model, with a shell
  * thumbnail of the file as its picture. Activation reloads the thumbnail and any deactivation
  * clears it, but only closing stops playback. Play and Stop implement IPlayableMaterial.
+ * Between them the track can be paused, resumed and sought, and its progress is published
+ * for binding.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ELab.Widgets;
 using Autofac;
 using System;
@@ -24,6 +27,11 @@
         public MusicMP3MaterialViewModel(ILifetimeScope lifetimeScope)
         {
             this.lifetimeScope = lifetimeScope;
+
+            progressTimer.Tick += (s, e) => RefreshProgress();
+            Player.MediaOpened += (s, e) => RefreshProgress();
+            Player.MediaEnded += (s, e) => HoldAtEnd();
+            Player.MediaFailed += (s, e) => progressTimer.Stop();
         }
 
         /// <summary>
@@ -35,6 +43,12 @@
             LoadedBehavior = MediaState.Manual
         };
 
+        // Runs only while a track is playing; MediaElement does not announce position changes.
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
        
 
 
@@ -64,10 +78,57 @@
                 if (haveVideo == value) return;
                 haveVideo = value;
                 this.OnPropertyChanged(_ => HaveVideo);
-            }
-        }
-
-
+                this.OnPropertyChanged(_ => CanTogglePause);
+            }
+        }
+
+
+
+        public bool CanTogglePause => HaveVideo;
+
+        private bool isPaused;
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                if (isPaused == value) return;
+                isPaused = value;
+                this.OnPropertyChanged(_ => IsPaused);
+            }
+        }
+
+        private double lengthSeconds;
+        /// <summary>
+        /// Length of the open track, or 0 while it is unknown.
+        /// </summary>
+        public double LengthSeconds
+        {
+            get { return lengthSeconds; }
+            private set
+            {
+                if (lengthSeconds == value) return;
+                lengthSeconds = value;
+                this.OnPropertyChanged(_ => LengthSeconds);
+            }
+        }
+
+        private double positionSeconds;
+        /// <summary>
+        /// Setting this seeks within the track. Progress updates go through ShowPosition instead,
+        /// so that they never seek.
+        /// </summary>
+        public double PositionSeconds
+        {
+            get { return positionSeconds; }
+            set
+            {
+                if (positionSeconds == value || LengthSeconds <= 0) return;
+                var target = Math.Max(0, Math.Min(value, LengthSeconds));
+                Player.Position = TimeSpan.FromSeconds(target);
+                ShowPosition(target);
+            }
+        }
 
         private ImageSource LoadThumb()
         {
@@ -107,6 +168,11 @@
                 // HaveVideo is set only if nothing above threw. A null or relative path makes the
                 // Uri constructor throw, which is logged and leaves HaveVideo unchanged.
                 HaveVideo = true;
+                // Likewise the pause state and progress of an earlier run are reset only here.
+                IsPaused = false;
+                ShowPosition(0);
+                LengthSeconds = 0;
+                progressTimer.Start();
             }
             catch (Exception e)
             {
@@ -120,12 +186,66 @@
             // Play always does.
             Player.Close();
             HaveVideo = false;
+            progressTimer.Stop();
+            IsPaused = false;
+            ShowPosition(0);
+            LengthSeconds = 0;
+        }
+
+        public void TogglePause()
+        {
+            if (!CanTogglePause) return;
+
+            if (IsPaused)
+            {
+                // Resuming at the end of the track starts it over.
+                if (PositionSeconds >= LengthSeconds) PositionSeconds = 0;
+                Player.Play();
+                progressTimer.Start();
+                IsPaused = false;
+            }
+            else
+            {
+                Player.Pause();
+                progressTimer.Stop();
+                RefreshProgress();
+                IsPaused = true;
+            }
+        }
+
+        private void HoldAtEnd()
+        {
+            progressTimer.Stop();
+            // Without the pause, seeking back from the end would start the sound again.
+            Player.Pause();
+            ShowPosition(LengthSeconds);
+            IsPaused = true;
+        }
+
+        private void RefreshProgress()
+        {
+            var duration = Player.NaturalDuration;
+            LengthSeconds = duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : 0;
+            ShowPosition(Player.Position.TotalSeconds);
+        }
+
+        private void ShowPosition(double seconds)
+        {
+            if (positionSeconds == seconds) return;
+            positionSeconds = seconds;
+            this.OnPropertyChanged(_ => PositionSeconds);
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
             LoadInfo();
+
+            if (HaveVideo && !IsPaused)
+            {
+                RefreshProgress();
+                progressTimer.Start();
+            }
         }
 
         protected override void OnDeactivate(bool close)
@@ -133,6 +253,8 @@
             base.OnDeactivate(close);
             // The thumbnail is cleared on every deactivation; LoadInfo in OnActivate restores it.
             Thumb = null;
+            // Playback may go on, but its progress is not sampled until the next activation.
+            progressTimer.Stop();
 
             if (close)
             {
